Code that works with the rule collections can only reach an item by position or by looping over everything. Someone who knows a field's name, a section definition's name, the page a region sits on, or the image source of some pages has to write the same search each time. Let callers ask for a field or a section definition by exact name, getting null when there is none, and for all regions on one page or all pages from one image source, getting an empty list when there are none. The COM contract and existing callers must stay untouched.

The collections here offer two ways in: an enumerator typed as the non-generic IEnumerator, and an indexer that takes an int. Neither accepts what a caller usually knows. A person thinking of a field thinks of its name, and a person thinking of a region thinks of the page it is on, but the indexer on IRuleFields and the one on IRuleFieldRegions want a position. So each caller writes a loop, casts each item, compares one property and decides what to do when nothing matches.

Take a field collection holding items named Date, Total and Total, in that order. With the present declarations, passing the string Total to the indexer does not compile, because its only parameter is an int. The caller has to enumerate, cast to IRuleField and compare Name. With the new helper, asking for Total returns the second item, the first one that matches, and asking for Tax returns null after all three names have been read.

Regions show why a position is a poor substitute. Suppose a field has three regions whose PageIndex values are 0, 1 and 1. Indexing the collection with 1 yields whatever region sits at that position, which says nothing about page 1, and it can never yield two regions. FindAllOnPage with 1 gives a list of both matching regions in collection order, and with 5 it gives an empty list, so the caller can loop over the result without testing it first.

The obvious place for such a search would be the interfaces themselves, but that is the one place it cannot go. They are ComImport declarations bound to a type library, so a member the component does not implement would claim a vtable slot and a DispId that do not exist on the other side. It would also break any managed class that implements one of them. The search therefore has to live beside the interfaces as ordinary managed code.

I make them extension methods in small static classes, one directly after each collection they serve. Calling fields.FindByName reads as if the collection supported it, while the compiler turns it into a plain static call that never reaches the COM binder by that name. The price is that the project must build with C# 3 or later and have the extension attribute available, which is probably true but should be checked against the target framework. Late-bound callers going through IDispatch or dynamic do not see these methods, and that is right, since the component knows nothing of them.

One generic helper taking a predicate would cover all four collections with less code. I decide against it because it leaves the useful knowledge with the caller: which property is the key, and whether one or many results are expected. A typed method per collection answers both. Four short loops that look alike are a fair price for signatures that need no lambda and no cast.

The return shape follows from the key. A name is normally asked for in order to get one object, so both FindByName methods return the first match or null and stop reading as soon as they have it. A page can carry several regions of a field, and an image source can supply several pages, so those two return a list. Returning only the first page of a source would quietly hide the others, and ImageSourcePageNumber is there for the caller who needs to tell them apart.

The lists are filled before the method returns and are not produced lazily. Every property read here is a call into the component, and a deferred sequence would repeat those calls on each pass and run them at a moment the caller does not expect. An eager list makes the cost one pass, paid at the call. The wrappers for items that do not match are left to the garbage collector, exactly as in a hand-written foreach.

Inside the helpers I use foreach and not a counting loop. The indexer's declaration shows an int parameter but does not say whether the first item is zero or one, and a loop from zero to Count would have to guess. The enumerator needs no such guess. For the same reason the page argument is compared directly with PageIndex and is documented as using the component's own numbering, so no offset creeps in.

String comparison uses the plain equality operator, which is ordinal and case-sensitive, so asking for total does not find Total. Ignoring case would be a decision about the component's naming rules that nothing in these declarations supports, and an exact match is the easier promise to keep. A name that arrives as null is not equal to an empty string, so searching for an empty name skips it. Field search also stays on the level it is given and does not walk into nested items; the comment says so, because a caller might otherwise expect it.

Little else has to move. The generic collections namespace joins the imports for the list types, the opening comment explains that the search classes stand outside the COM contract, and the remark on Regions points to the page search, since that is where someone heading for coordinates starts. No attribute, id, GUID or member order changes. Code that only declares a ScriptContext property of type IScriptDefinitionContext, as the processing host example does, compiles and behaves as before.

Tests need no real component, because the interfaces can probably be implemented by simple managed fakes. They should pin down that the first of two equal names wins, that a missing name gives null, that a difference in case is no match, and that enumeration stops at the hit. For the list methods they should check order, several matches, and an empty list instead of null. An empty collection is worth one case for each of the four.

@@ -5,11 +5,14 @@
  * can go through the vtable or by DispId through IDispatch. Because of this, the GUIDs, the member
  * order and the ids must all match the component's type library. Item interfaces lead to one
  * another through properties such as Regions and Rects, and each collection interface pairs a
- * restricted enumerator with a default indexer and a Count.
+ * restricted enumerator with a default indexer and a Count. The static Search classes are plain
+ * managed code that looks items up in those collections; they carry no GUIDs or ids, because they
+ * are not part of the component's type library.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TORLATIX.WelleLia {
     
@@ -42,7 +45,8 @@
         [DispId(0x6002000C)] bool IsCertain { get; set; }
         /// <summary>
         /// Regions is the first step of the path from a field to coordinates: a region gives Rects
-        /// and SurroundingRect, and each of those gives IRuleRect edges.
+        /// and SurroundingRect, and each of those gives IRuleRect edges. When only one page matters,
+        /// call FindAllOnPage on the result to narrow the regions first.
         /// </summary>
         [DispId(0x6002000E)] IRuleFieldRegions Regions { get; }
         [DispId(0x6002000F)] bool ReadOnly { get; }
@@ -93,6 +97,24 @@
         [DispId(0x60020002)] int Count { get; }
     }
     
+    // RuleFieldRegionsSearch ---------------------------------------------
+    
+    public static class RuleFieldRegionsSearch {
+        /// <summary>
+        /// Returns every region on the given page in collection order, or an empty list. The page
+        /// is compared with PageIndex directly, so it uses the component's own numbering.
+        /// </summary>
+        public static IList<IRuleFieldRegion> FindAllOnPage(this IRuleFieldRegions _regions, int _pageIndex) {
+            List<IRuleFieldRegion> found = new List<IRuleFieldRegion>();
+            foreach (IRuleFieldRegion region in _regions) {
+                if (region.PageIndex == _pageIndex) {
+                    found.Add(region);
+                }
+            }
+            return found;
+        }
+    }
+    
     // IRuleFields --------------------------------------------------------
     
     [ComImport]
@@ -106,6 +128,23 @@
         [DispId(-4)] [TypeLibFunc(TypeLibFuncFlags.FRestricted)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] new IEnumerator GetEnumerator();
         [DispId(0x00000000)] IRuleField this[[In] int Index] { get; }
         [DispId(0x60020002)] int Count { get; }
+    }
+    
+    // RuleFieldsSearch ---------------------------------------------------
+    
+    public static class RuleFieldsSearch {
+        /// <summary>
+        /// Returns the first field with exactly this name (case-sensitive), or null if there is
+        /// none. Only this collection is searched, not the Items nested inside its fields.
+        /// </summary>
+        public static IRuleField FindByName(this IRuleFields _fields, string _name) {
+            foreach (IRuleField field in _fields) {
+                if (field.Name == _name) {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
     
     // IRulePage ----------------------------------------------------------
@@ -132,6 +171,24 @@
         [DispId(0x60020002)] int Count { get; }
     }
     
+    // RulePagesSearch ----------------------------------------------------
+    
+    public static class RulePagesSearch {
+        /// <summary>
+        /// Returns every page whose ImageSource is exactly this text (case-sensitive), or an empty
+        /// list. One source can supply several pages; ImageSourcePageNumber tells them apart.
+        /// </summary>
+        public static IList<IRulePage> FindAllBySource(this IRulePages _pages, string _imageSource) {
+            List<IRulePage> found = new List<IRulePage>();
+            foreach (IRulePage page in _pages) {
+                if (page.ImageSource == _imageSource) {
+                    found.Add(page);
+                }
+            }
+            return found;
+        }
+    }
+    
     // IRuleRect ----------------------------------------------------------
     
     [ComImport]
@@ -261,4 +318,21 @@
         [DispId(0x00000000)] ISectionDefinitionInfo this[[In] int _index] { get; }
         [DispId(0x60020002)] int Count { get; }
     }
+    
+    // SectionDefinitionInfoArraySearch -----------------------------------
+    
+    public static class SectionDefinitionInfoArraySearch {
+        /// <summary>
+        /// Returns the first section definition with exactly this name (case-sensitive), or null if
+        /// there is none.
+        /// </summary>
+        public static ISectionDefinitionInfo FindByName(this ISectionDefinitionInfoArray _sections, string _name) {
+            foreach (ISectionDefinitionInfo section in _sections) {
+                if (section.Name == _name) {
+                    return section;
+                }
+            }
+            return null;
+        }
+    }
 }
